Switching an analog output to an input with different temperature units, or changing an input's units, converts only the stored setpoint. The setpoint ramp rate keeps its old number and is always labelled "°/min", so the ramp speed silently changes when Fahrenheit is involved. Monitor out limits that hold temperatures keep their old numbers and are reread in the new units. The ramp rate should keep its physical speed and show the input's own temperature units. Monitor out limits should keep their physical temperatures whenever they are temperatures both before and after the change.

Today the only value that follows a change of temperature units is the setpoint. `UpdateAssociatedInputValues` captures `InputTemperatureUnits` before overwriting it. When the caller passes true and the units really differ, it rewrites `Model.Setpoint` through a `Temperature` conversion. The `Input` setter calls it with true after tracking the new input's settings, and so does `AssociatedInputSettings_PropertyChanged` when the changed property is `Units`. Every other temperature-valued setting of the output is left alone.

The ramp rate is the most visible gap. `RampRateUnits` is the constant "°/min", and `SetpointRampRateDisplayValue` joins the raw number to it. Take a ramp of 2.5 on an input reading kelvin and switch the output to an input reading Fahrenheit. The setpoint of 300 becomes about 80.33, but the ramp stays 2.5. It now means 2.5 °F per minute, which is about 1.39 K per minute, so the controller ramps at roughly 56 % of the speed the user chose. The label cannot warn anyone, because it never says which degree it means.

The monitor out limits have the same problem whenever they are temperatures. `MonitorOutUnits` shows the input's temperature units when the sensor is enabled and the curve number is not 0. In that case a high limit of 300 and a low limit of 4 on a kelvin input stay 300 and 4 after the input is switched to Celsius. They are then read as 300 °C and 4 °C. With curve 0 or a disabled sensor, the limits are in sensor units or have no units, and there is no temperature to convert.

For the ramp rate, the conversion is a difference conversion, not an absolute one. The offset between scales must cancel: 2.5 per minute in kelvin is 2.5 per minute in Celsius, and 4.5 per minute in Fahrenheit. I want this without hard-coding any enum members of `Ls346InputUnits`, so I derive a scale factor from the conversion the file already uses. I convert 1 and 0 from the old units to the new ones and subtract. For kelvin to Celsius this gives -272.15 minus -273.15, which is 1 apart from floating point noise. For kelvin to Fahrenheit it gives 1.8. The offsets leave noise in the last bits, and the display prints the raw double. So I round the factor to 12 decimals. That drops the noise, and for 5/9 it leaves an error near 1e-12, far below anything the instrument resolves. The ramp then becomes the old value times that factor: 2.5 times 1.8 is exactly 4.5.

The limits are absolute temperatures, so they take the same conversion as the setpoint. I pull that conversion into a small static helper and use it for the setpoint too, so all three values share one path. The harder question is knowing whether the limits were temperatures before the change. When the input switches, `StoreAssociatedInputSettings` has already replaced `associatedInputSettings` by the time `UpdateAssociatedInputValues` runs, so the old input's curve and sensor type are gone. I handle this the same way the method already handles the units. A new field records whether the limits are temperatures. It is captured as the previous value before being recomputed from the current settings, and the limits are converted only when both the old and new values are true. A switch from a curve 0 input to a calibrated one, or the reverse, therefore leaves the numbers alone. So does a curve or sensor change on the tracked input, because those arrive with the flag false. Only a real unit change between two temperature interpretations converts the limits.

I also considered making the model's `Input` notification refresh units, since its comment admits it does not. That would break the setter. The setter assigns `Model.Input` first, which raises the model event synchronously. If the handler updated `InputTemperatureUnits`, the setter's later call would see equal previous and new units and skip the conversion. So that path keeps its current behaviour. It only gains two notifications: `RampRateUnits` now falls back to "°/min" when `associatedInputSettings` becomes null, and that fallback has to reach the view even when `UpdateAssociatedInputValues` returns early.

`RampRateUnits` becomes the description of `InputTemperatureUnits` followed by "/min" while input settings are tracked, and "°/min" otherwise. I check `associatedInputSettings` rather than the units field because the field deliberately goes stale when the input is None. That staleness is what lets a later switch convert from the right source units. `UpdateAssociatedInputValues` raises `RampRateUnits` and `SetpointRampRateDisplayValue` next to the monitor out notifications it already raises. The model's `Setpoint` branch currently raises `RampRateUnits` even though a setpoint change cannot change units, so I move that notification to where units actually change.

The edit dialog needs no new logic, but its comment must stay true. The copy view model is built with `UpdateAssociatedInputValues(false)`, so it starts with the live units and converts its own ramp rate and limits if the user picks another input inside the dialog. On OK, the live `Input` setter converts the live ramp rate and limits. Then `SetpointRampRate`, `MonitorOutHighValue` and `MonitorOutLowValue` are assigned from the copy after the input, so the copy's already converted values overwrite them. Doing it the other way round would convert them twice, just as with the setpoint. I extend the comment to name these values.

The comment in `AssociatedInputSettings_PropertyChanged` says only a change to `Units` converts the setpoint. I reword it to cover the ramp rate and limits. The comment on `SetpointRampRateDisplayValue` cites "2.5 °/min" as the ramping-on text, so I rephrase it to describe the units generically.

There are a few edge cases. In the constructor with input None, nothing is tracked: the flag stays false and the units keep their default, as today. A later switch to a real input with `temperatureUnitsChanged` true converts the setpoint exactly as now, converts the ramp by the derived factor, and leaves the limits alone because the previous flag is false. That is conservative, since the limits' meaning was unknown. When the units stay the same, the early return leaves all three values untouched. A kelvin to Celsius change rewrites the ramp rate with a factor of 1, which keeps the value. The model may raise a notification for it, which is harmless.

Callers that bind to `RampRateUnits` will see the label change from "°/min" to the input's unit description plus "/min" whenever input settings exist. That is the visible part of the request. The model values for ramp rate and monitor limits change on unit switches where they did not before. Nothing else the file exposes changes name or signature.

Tests should pin down several cases. A ramp of 2.5 stays 2.5 across a kelvin to Celsius switch and becomes 4.5 on kelvin to Fahrenheit. A setpoint of 300 K still becomes 26.85 °C. Limits of 300 and 4 on a calibrated kelvin input become 26.85 and -269.15 on a Celsius change. The same limits stay 300 and 4 when either side has curve 0 or a disabled sensor. Accepting the edit dialog with a changed input leaves the copy's values, with no double conversion. `RampRateUnits` raises when the input goes to None and reads "°/min" afterwards.

@@ -30,6 +30,12 @@
         private Ls346TemperatureInputSettings associatedInputSettings;
         private Ls346InputUnits inputTemperatureUnits;
         /// <summary>
+        /// Whether the monitor out limits were last interpreted as temperatures, i.e. the tracked
+        /// input had an enabled sensor and a curve other than 0. Kept stale like the units while no
+        /// input settings are tracked, so a later unit change knows what the limits held.
+        /// </summary>
+        private bool monitorOutLimitsAreTemperatures;
+        /// <summary>
         /// Incremented for each edit dialog, so only the latest edit's delayed resume unpauses
         /// monitoring.
         /// </summary>
@@ -279,14 +285,20 @@
 
         public string RampRateUnits
         {
-            get { return "°/min"; }
+            get
+            {
+                // Follows the tracked input's temperature units: their description followed by
+                // "/min". Without input settings the generic degree label is kept.
+                return associatedInputSettings == null ? "°/min" : $"{InputTemperatureUnits.GetDescription()}/min";
+            }
         }
 
         public string SetpointRampRateDisplayValue
         {
             get 
             {
-                // With ramping on this reads e.g. "2.5 °/min"; with ramping off it reads "N/A".
+                // With ramping on this reads the rate followed by RampRateUnits; with ramping off it
+                // reads "N/A".
                 return SetpointRampingEnabled ? $"{SetpointRampRate} {RampRateUnits}" : "N/A";
             }
         }
@@ -686,7 +698,6 @@
             {
                 RaisePropertyChanged(nameof(TemperatureSetpoint));
                 RaisePropertyChanged(nameof(TemperatureSetpointDisplayValue));
-                RaisePropertyChanged(nameof(RampRateUnits));
             }
 
             if (e.PropertyName == nameof(Ls346OutputSettings.SetpointRampingEnabled))
@@ -745,11 +756,14 @@
             if (e.PropertyName == nameof(Ls346OutputSettings.Input))
             {
                 // Switches the tracked input settings only; this path does not refresh units or
-                // convert the setpoint.
+                // convert any values. The ramp rate units are raised because they fall back to the
+                // generic label when the new input has no settings.
                 StoreAssociatedInputSettings();
                 RaisePropertyChanged(nameof(Input));
                 RaisePropertyChanged(nameof(InputDisplayValue));
                 RaisePropertyChanged(nameof(ExpanderHeader));
+                RaisePropertyChanged(nameof(RampRateUnits));
+                RaisePropertyChanged(nameof(SetpointRampRateDisplayValue));
                 RaisePropertyChanged(nameof(MonitorOutLowDisplayValue));
                 RaisePropertyChanged(nameof(MonitorOutHighDisplayValue));
             }
@@ -867,10 +881,10 @@
                     return;
                 }
 
-                // Input is applied before the setpoint. The Input setter converts the live
-                // setpoint into the new units, and the copied setpoint, already in those units,
-                // then overwrites it. Reversing the order would convert the copied value a second
-                // time.
+                // Input is applied before the setpoint, ramp rate and monitor out limits. The Input
+                // setter converts the live values into the new units, and the copied values,
+                // already in those units, then overwrite them. Reversing the order would convert
+                // the copied values a second time.
                 if (Input != copiedModel.Input)
                 {
                     UpdateInputUsage(Input, copiedModel.Input);
@@ -984,29 +998,69 @@
                 return;
             }
 
-            // Captured before being overwritten, so the conversion below knows the source units.
+            // Captured before being overwritten, so the conversions below know the source units
+            // and whether the monitor out limits held temperatures.
             var previousInputTemperatureUnits = InputTemperatureUnits;
+            var previousMonitorOutLimitsAreTemperatures = monitorOutLimitsAreTemperatures;
             InputTemperatureUnits = associatedInputSettings.Units;
             InputSensorUnits = associatedInputSettings.TemperatureSensorType.GetSensorUnits().GetDescription();
+            monitorOutLimitsAreTemperatures = associatedInputSettings.TemperatureSensorType != Ls346TemperatureSensorType.Disabled &&
+                                              associatedInputSettings.CurveNumber != 0;
 
             RaisePropertyChanged(nameof(MonitorOutUnits));
             RaisePropertyChanged(nameof(MonitorOutHighDisplayValue));
             RaisePropertyChanged(nameof(MonitorOutLowDisplayValue));
+            RaisePropertyChanged(nameof(RampRateUnits));
+            RaisePropertyChanged(nameof(SetpointRampRateDisplayValue));
 
             // Converts only when the caller says the units may have changed and they really
-            // differ. For example, a setpoint of 300 held in kelvin becomes 26.85 when the input
-            // now reads Celsius, so the physical setpoint is kept.
-            if (temperatureUnitsChanged && previousInputTemperatureUnits != InputTemperatureUnits)
-            {
-                Model.Setpoint =
-                    new Temperature(Model.Setpoint, previousInputTemperatureUnits.ToTemperatureUnits()).ConvertTo(InputTemperatureUnits.ToTemperatureUnits()).Value.Value;
-            }
+            // differ, so the physical values are kept.
+            if (!temperatureUnitsChanged || previousInputTemperatureUnits == InputTemperatureUnits)
+            {
+                return;
+            }
+
+            // A setpoint of 300 held in kelvin becomes 26.85 when the input now reads Celsius.
+            Model.Setpoint = ConvertTemperature(Model.Setpoint, previousInputTemperatureUnits, InputTemperatureUnits);
+
+            // The ramp rate is a change per minute, so only the scale applies: 2.5 in kelvin stays
+            // 2.5 in Celsius and becomes 4.5 in Fahrenheit.
+            Model.SetpointRampRate = Model.SetpointRampRate * TemperatureDifferenceScale(previousInputTemperatureUnits, InputTemperatureUnits);
+
+            // Limits in sensor units hold no temperature, so they are converted only when they
+            // were temperatures before and still are.
+            if (previousMonitorOutLimitsAreTemperatures && monitorOutLimitsAreTemperatures)
+            {
+                Model.MonitorOutHighValue = ConvertTemperature(Model.MonitorOutHighValue, previousInputTemperatureUnits, InputTemperatureUnits);
+                Model.MonitorOutLowValue = ConvertTemperature(Model.MonitorOutLowValue, previousInputTemperatureUnits, InputTemperatureUnits);
+            }
+        }
+
+        /// <summary>
+        /// Converts an absolute temperature, such as a setpoint or a monitor out limit, between
+        /// input units.
+        /// </summary>
+        private static double ConvertTemperature(double value, Ls346InputUnits fromUnits, Ls346InputUnits toUnits)
+        {
+            return new Temperature(value, fromUnits.ToTemperatureUnits()).ConvertTo(toUnits.ToTemperatureUnits()).Value.Value;
+        }
+
+        /// <summary>
+        /// The factor that turns a temperature difference, such as a ramp rate, from one input's
+        /// units into another's. The offsets between scales cancel, so kelvin and Celsius give 1
+        /// and kelvin to Fahrenheit gives 1.8. Rounded to 12 decimals to drop the floating point
+        /// noise the offsets leave behind.
+        /// </summary>
+        private static double TemperatureDifferenceScale(Ls346InputUnits fromUnits, Ls346InputUnits toUnits)
+        {
+            var scale = ConvertTemperature(1d, fromUnits, toUnits) - ConvertTemperature(0d, fromUnits, toUnits);
+            return Math.Round(scale, 12);
         }
 
         private void AssociatedInputSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change to the input settings refreshes the units; only a change to Units
-            // converts the setpoint.
+            // converts the setpoint, the ramp rate and any monitor out limits held as temperatures.
             UpdateAssociatedInputValues(e.PropertyName == nameof(associatedInputSettings.Units));
         }
 
